Template lookup settles for second best and never says so. Once any usable candidate is found for an element, it is kept for as long as its object exists, even if it is one of the shared fallbacks and the element's own item gets registered later. TemplateInfo then shows a bare path, or just "Native template unavailable", with no hint of what was passed over.

Channels created after a better-placed template becomes available should use it. TemplateInfo should also name each passed-over candidate and why it was rejected. Candidate order and the text for a first-choice template must stay unchanged.

Resolve walks an ordered list of "prefab/child path" strings and stores the first one whose renderer has a material with a supported shader. The order is the priority: an element's own candidates come first, and two shared fallbacks close every list. The weakness is in what happens after a hit. The early return asks only whether the cached Template is still alive, not how good a choice it was.

The method already expects to be called too early. It returns null without ObjectDB, and it caches nothing when no candidate qualifies, so later calls try again. That care stops short of the half-ready case, where ObjectDB exists and only some of the items are registered. There a fallback counts as a full success and is pinned until its object dies or the caches are cleared.

Take element 2, body. Its order is SwordNiedhoggLightning, AtgeirHimminAfl, SwordMistwalker, BowDraugrFang. Suppose the first call comes when only BowDraugrFang is registered and its template qualifies. Today that template goes into Sources under key (2+1)*2+0 = 6. If SwordNiedhoggLightning is registered a moment later, the next call still takes the early return and hands back the bow's particle system.

The second half of the problem is that nobody can tell. TemplateInfo returns the bare Path, so a reader has to know the candidate order by heart to see that the bow is the last resort for this element. When everything fails, the text is the same whether ObjectDB is absent, an item is missing or a child path does not match. Those call for quite different responses.

The missing fact is the position of the hit in its list, so I record it as Rank on Source. Rank 0 cannot be improved and returns at once, as now. For any other rank, Resolve tries only the candidates placed before the cached one. The first that qualifies replaces the entry, and if none does the cached source comes back. With the example above, the bow sits at rank 3, the next call tries ranks 0 to 2, and the sword takes over at rank 0.

One alternative is to refuse to cache fallbacks at all. That would repeat a walk over candidates already known to be worse or equal, and it would lose the template whenever ObjectDB goes away, while a live cached template survives that today. I keep that property: without ObjectDB, Resolve returns the cached source if it is alive and null otherwise. Another alternative is to retry only after a signal that the item list has changed, but that ties this class to registration details it does not otherwise touch.

Retrying has a cost, so it should be small. The present loop slices each candidate string into prefab name and child path every time it runs. If an item is permanently absent, that slicing would now recur on every call. Parsing each string once into a Candidate leaves only the item lookup, the child search and a few component checks per retry, bounded by the rank of the cached hit.

That leads to turning the switch into a table. An iterator can yield strings in order, but it is awkward to ask it for the entry at a position or for everything before one. Templates holds one array per slot, and any slot without an entry gets SharedRow, just as elements without a case get only the two shared strings today. The key arithmetic moves into Slot so that the table and both readers agree on it, clamping included.

The present lists contain repeats. Element 1 names SwordMistwalker itself and then meets it again as a fallback, element 2 with accent yields the same Sparcs path twice, and element 3 body meets BowDraugrFang at both ends. The repeats are harmless when the walk stops at a hit, but they would be reported twice. Row therefore applies Distinct, which keeps the first occurrence, so the effective priority is the same for every element. Where a repeat directly follows its twin or the shared pair supplies it at the same position, I simply leave it out of the table.

For the reporting, the qualifying test moves into Probe, which applies the same conditions one step at a time and says which one failed: item not registered, child path not found, no particle system, or no supported shader. Using one test for both choosing and explaining means the report cannot drift away from the decision. TemplateInfo calls Resolve first and then probes the candidates before the winning rank, or the whole row when nothing won.

The visible text changes only where something was skipped. A rank 0 hit still gives exactly its path. In the example, before the sword arrives, the bow's path is followed by "(skipped " and three entries, the first being "SwordNiedhoggLightning/attach/default/glow/Lightning: item not registered". With ObjectDB absent, the string is still the cached path or "Native template unavailable", since there is nothing to probe. Anything comparing that message for equality would notice the suffix when ObjectDB is present, so it is worth checking for such a comparison; probably the text is only displayed.

A channel that already exists keeps the template it was copied from. I do not try to swap live particle systems, because the caller owns them and has probably adjusted them since. Only a later CreateChannel call sees the improvement, and I say so beside the lookup. The shader fallback that asks for Resolve(5,false) still gets one of the two shared templates, because element 5 has no row, and its comment has to refer to the table now.

Static initialisation order deserves attention. Field initialisers run in textual order, and Row reads SharedPaths, so SharedPaths has to be declared above SharedRow and Templates. Getting that backwards would fail on first use of the class with a null argument, so a short comment guards it. Shutdown, which the wider effects teardown calls without arguments, needs nothing new: the table holds parsed text and no Unity objects.

A test needs an ObjectDB that can be filled in steps. It should register only BowDraugrFang, resolve element 2 and see the bow with three skipped entries, then register the sword and see its bare path. It should also pin that a rank 0 hit is stable, that a cached fallback survives ObjectDB going away, that a destroyed template triggers a full walk, and that elements -1, 5, 6 and 7 get only the shared pair. Comparing each row with the order the switch yields, repeats aside, protects the priorities.

@@ -1,7 +1,8 @@
 /*
  * Builds stripped, standalone particle channels by copying particle systems found under item
  * prefabs registered in ObjectDB, for attaching to a caller's transform. Resolve walks a
- * per-element list of "prefab/child path" candidates and caches the first usable template, and
+ * per-element list of "prefab/child path" candidates and caches the first usable template, trying
+ * the better-placed candidates again on later calls until the top one is found, and
  * CreateChannel clones that template and removes everything but its particle system and renderer.
  * Each renderer material is swapped for a shared copy from OwnedMaterial, which is keyed by the
  * original's instance ID and rebuilt for transparent rendering. Shutdown destroys those material
@@ -17,11 +18,35 @@
 public static class NativeEquipmentVfxAssets {
     /// <summary>
     /// Template is a particle system inside an item prefab; Path records the candidate string that
-    /// located it, for TemplateInfo.
-    /// </summary>
-    private sealed class Source { internal ParticleSystem Template; internal string Path=""; }
-    /// <summary>
-    /// Keyed by the slot number computed in Resolve; only successful lookups are stored.
+    /// located it, for TemplateInfo, and Rank is that candidate's position in its row.
+    /// </summary>
+    private sealed class Source { internal ParticleSystem Template; internal string Path=""; internal int Rank; }
+    /// <summary>
+    /// One parsed candidate string: text before the first '/' is the item prefab name, and the
+    /// rest is the child path passed to transform.Find.
+    /// </summary>
+    private sealed class Candidate {
+        internal readonly string Path,Prefab,Child;
+        internal Candidate(string path){int slash=path.IndexOf('/');Path=path;Prefab=path[..slash];Child=path[(slash+1)..];}
+        /// <summary>
+        /// Returns the particle system when its renderer has a material with a supported shader;
+        /// otherwise returns null and names the failed step in problem. Needs a live ObjectDB.
+        /// </summary>
+        internal ParticleSystem Probe(out string problem){
+            problem="item not registered";
+            var prefab=ObjectDB.instance.GetItemPrefab(Prefab);if(!prefab)return null;
+            problem="child path not found";
+            var child=prefab.transform.Find(Child);if(!child)return null;
+            problem="no particle system";
+            var system=child.GetComponent<ParticleSystem>();var renderer=child.GetComponent<ParticleSystemRenderer>();
+            if(!system||!renderer)return null;
+            problem="no supported shader";var material=renderer.sharedMaterial;
+            if(!material||!material.shader||!material.shader.isSupported)return null;
+            problem="";return system;
+        }
+    }
+    /// <summary>
+    /// Keyed by the slot number computed in Slot; only successful lookups are stored.
     /// </summary>
     private static readonly Dictionary<int,Source> Sources=new();
     private static readonly Dictionary<int,Material> Materials=new();
@@ -36,13 +61,27 @@
     /// Distinct shader names across the live cached materials, joined with "; ".
     /// </summary>
     public static string SelectedShader => string.Join("; ",Materials.Values.Where(m=>m&&m.shader).Select(m=>m.shader.name).Distinct());
-    public static string TemplateInfo(int element,bool accent)=>Resolve(element,accent)?.Path??"Native template unavailable";
+    /// <summary>
+    /// Path of the template in use, followed by every better-placed candidate that was skipped and
+    /// the reason. A first-choice template, or a missing ObjectDB, gives no skipped list.
+    /// </summary>
+    public static string TemplateInfo(int element,bool accent){
+        var source=Resolve(element,accent);string info=source?.Path??"Native template unavailable";
+        if(!ObjectDB.instance)return info;
+        var row=RowFor(Slot(element,accent));
+        var skipped=row.Take(source?.Rank??row.Length).Select(candidate=>{
+            candidate.Probe(out var problem);return candidate.Path+": "+problem;
+        }).ToArray();
+        return skipped.Length==0?info:info+" (skipped "+string.Join("; ",skipped)+")";
+    }
     /// <summary>
     /// Returns a stopped, cleared particle system parented at the origin of parent, or null when
     /// parent is missing, no template resolves, or the copy lacks a particle system or renderer.
     /// The caller must start it.
     /// </summary>
     public static ParticleSystem CreateChannel(Transform parent,int element,bool accent){
+        // Resolved per channel: a better template found later shows only in channels created after
+        // it, and existing channels keep the one they were copied from.
         if(!parent)return null;var source=Resolve(element,accent);if(source==null)return null;
         // Instantiating under an inactive parent keeps the copy from running Awake or playing
         // before it is stripped; the staging object is destroyed in finally once the copy has been
@@ -94,7 +133,7 @@
         if(original.shader&&original.shader.name.StartsWith("Lux Lit Particles",StringComparison.Ordinal)){
             // Move the template into Valheim's transparent unlit particle shader and queue.
             var unlit=Shader.Find("Particles/Standard Unlit2");
-            // Element 5 has no case of its own in Candidates, so this falls back to the shader of
+            // Element 5 has no row of its own in Templates, so this falls back to the shader of
             // one of the shared fallback templates.
             if(!unlit)unlit=Resolve(5,false)?.Template.GetComponent<ParticleSystemRenderer>().sharedMaterial.shader;
             if(!unlit)unlit=Resources.FindObjectsOfTypeAll<Shader>().FirstOrDefault(shader=>shader&&shader.name=="Particles/Standard Unlit2"&&shader.isSupported);
@@ -145,60 +184,57 @@
     }
     private static void Set(Material material,string property,float value){if(material.HasProperty(property))material.SetFloat(property,value);}
     /// <summary>
+    /// A cached template is reused only while its object still exists. Unless it holds the top rank
+    /// of its row, the candidates placed before it are tried again on each call. Nothing is cached
+    /// when ObjectDB is absent or no candidate qualifies, so later calls try again.
+    /// </summary>
+    private static Source Resolve(int element,bool accent){
+        int key=Slot(element,accent);
+        if(Sources.TryGetValue(key,out var cached)&&!cached.Template)cached=null;
+        if(cached?.Rank==0||!ObjectDB.instance)return cached;
+        var row=RowFor(key);int limit=cached?.Rank??row.Length;
+        // The first candidate that qualifies wins, so the order of the row is its priority.
+        for(int rank=0;rank<limit;++rank){
+            var template=row[rank].Probe(out _);if(!template)continue;
+            var found=new Source{Template=template,Path=row[rank].Path,Rank=rank};Sources[key]=found;return found;
+        }
+        return cached;
+    }
+    /// <summary>
     /// Key example: element 3 with accent gives (3+1)*2+1 = 9. Elements outside -1..7 are clamped
-    /// first. A cached template is reused only while its object still exists. Nothing is cached
-    /// when ObjectDB is absent or no candidate qualifies, so later calls try again.
-    /// </summary>
-    private static Source Resolve(int element,bool accent){
-        int key=(Mathf.Clamp(element,-1,7)+1)*2+(accent?1:0);
-        if(Sources.TryGetValue(key,out var cached)&&cached.Template)return cached;
-        if(!ObjectDB.instance)return null;
-        foreach(var candidate in Candidates(element,accent)){
-            // Text before the first '/' is the item prefab name, and the rest is the child path
-            // passed to transform.Find.
-            int slash=candidate.IndexOf('/');
-            var prefab=ObjectDB.instance.GetItemPrefab(candidate[..slash]);
-            var child=prefab?prefab.transform.Find(candidate[(slash+1)..]):null;
-            var source=child?.GetComponent<ParticleSystem>();
-            var renderer=source?.GetComponent<ParticleSystemRenderer>();
-            // The first candidate whose renderer has a material with a supported shader wins, so
-            // the order of the candidates is their priority.
-            if(source&&renderer&&renderer.sharedMaterial&&renderer.sharedMaterial.shader&&renderer.sharedMaterial.shader.isSupported){
-                var found=new Source{Template=source,Path=candidate};Sources[key]=found;return found;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Yields the element's own candidates first, then two shared fallbacks that every element ends
-    /// with, including elements that have no case.
-    /// </summary>
-    private static IEnumerable<string> Candidates(int element,bool accent){
-        switch(element){
-            case 0:
-                if(accent){yield return "StaffFireball/attach/equiped/embers";
-                    yield return "Torch/attach/equiped/fx_Torch_Carried/Embers";}
-                else {yield return "SwordDyrnwyn/attach/Burny vfx/fx_Torch_Basic";
-                    yield return "Torch/attach/equiped/fx_Torch_Carried/Local Flames";
-                    yield return "StaffFireball/attach/equiped/flames";}break;
-            case 1:
-                yield return accent?"StaffIceShards/attach/default (1)/effects/embers (1)":"MaceSilver/attach/effects/soft cloud";
-                yield return "SwordMistwalker/attach/Mistwalker/Particle System";break;
-            case 2:
-                yield return accent?"AtgeirHimminAfl/attach/equiped/Sparcs":"SwordNiedhoggLightning/attach/default/glow/Lightning";
-                yield return "AtgeirHimminAfl/attach/equiped/Sparcs";break;
-            case 3:
-                yield return accent?"SwordNiedhoggNature/attach/default/glow/Spores":"BowDraugrFang/attach/DraugrFangBow/Particle System";
-                yield return "AxeJotunBane/attach/Glow";break;
-            case 4:
-                yield return accent?"StaffSpiritCaller/attach/fi_vil_combs_props_bone_skull/equiped/embers":
-                    "StaffSpiritCaller/attach/fi_vil_combs_props_bone_skull/equiped/flames";
-                yield return "StaffSkeleton/attach/equiped/flames";break;
-            default:break;
-        }
-        yield return "SwordMistwalker/attach/Mistwalker/Particle System";
-        yield return "BowDraugrFang/attach/DraugrFangBow/Particle System";
-    }
+    /// first.
+    /// </summary>
+    private static int Slot(int element,bool accent)=>(Mathf.Clamp(element,-1,7)+1)*2+(accent?1:0);
+    /// <summary>
+    /// Fallbacks that every row ends with. Declared before SharedRow and Templates because their
+    /// initialisers read it through Row.
+    /// </summary>
+    private static readonly string[] SharedPaths={
+        "SwordMistwalker/attach/Mistwalker/Particle System",
+        "BowDraugrFang/attach/DraugrFangBow/Particle System"
+    };
+    private static readonly Candidate[] SharedRow=Row();
+    /// <summary>
+    /// Candidates per slot, best first. Slots missing here use SharedRow.
+    /// </summary>
+    private static readonly Dictionary<int,Candidate[]> Templates=new(){
+        [Slot(0,false)]=Row("SwordDyrnwyn/attach/Burny vfx/fx_Torch_Basic",
+            "Torch/attach/equiped/fx_Torch_Carried/Local Flames","StaffFireball/attach/equiped/flames"),
+        [Slot(0,true)]=Row("StaffFireball/attach/equiped/embers","Torch/attach/equiped/fx_Torch_Carried/Embers"),
+        [Slot(1,false)]=Row("MaceSilver/attach/effects/soft cloud"),
+        [Slot(1,true)]=Row("StaffIceShards/attach/default (1)/effects/embers (1)"),
+        [Slot(2,false)]=Row("SwordNiedhoggLightning/attach/default/glow/Lightning","AtgeirHimminAfl/attach/equiped/Sparcs"),
+        [Slot(2,true)]=Row("AtgeirHimminAfl/attach/equiped/Sparcs"),
+        [Slot(3,false)]=Row("BowDraugrFang/attach/DraugrFangBow/Particle System","AxeJotunBane/attach/Glow"),
+        [Slot(3,true)]=Row("SwordNiedhoggNature/attach/default/glow/Spores","AxeJotunBane/attach/Glow"),
+        [Slot(4,false)]=Row("StaffSpiritCaller/attach/fi_vil_combs_props_bone_skull/equiped/flames","StaffSkeleton/attach/equiped/flames"),
+        [Slot(4,true)]=Row("StaffSpiritCaller/attach/fi_vil_combs_props_bone_skull/equiped/embers","StaffSkeleton/attach/equiped/flames")
+    };
+    private static Candidate[] RowFor(int key)=>Templates.TryGetValue(key,out var row)?row:SharedRow;
+    /// <summary>
+    /// Appends the shared fallbacks; a path that is already in the row keeps its earlier place.
+    /// </summary>
+    private static Candidate[] Row(params string[] own)=>own.Concat(SharedPaths).Distinct().Select(path=>new Candidate(path)).ToArray();
     /// <summary>
     /// Materials are destroyed with the deferred Destroy; textures are only forgotten.
     /// </summary>
